The lucky draw tests repeat the same steps by hand: moving the server clock and running a frame, waiting for a ten-draw's OK button, closing the result panel, and paying for a ten-draw with exactly its price. The copies have drifted. One paid ten-draw never checks that the diamonds are gone, and another never checks how many weapons it gave and would hang on an endless reroll. Each step should be written once, and every exactly paid ten-draw should be held to the same checks and time limit. No existing check may be lost or weakened.

The tests here are sequences of small steps against the lucky draw panel, and several of those steps are spelled out again each time they are needed. The clock is moved by adding to `m_curServerTime` and then calling `Host.Frame()`. The ten-draw result is awaited by fetching the panel and running until `m_btOk` is active. The panel is closed by `OnClickBtSure()` followed by `Host.Run(1)`. None of this is long, but each pair only works as a pair, and nothing in the text says so.

The repetition that matters most is the ten-draw paid with exactly its price. It appears three times: a five-star draw at 280 diamonds in one test, and a five-star draw at 280 and a three-star draw at 45 in the test with the unique weapons. All three set `Data.m_diamond`, make the draw and check the outcome, yet no two of them check quite the same thing in the same way.

The five-star draw in the first of those tests checks that the diamonds fall to 0 but never counts the weapons. It also calls `OnClickBtTen()` directly, while the other two go through `Ends`, whose summary says it exists so that an endless reroll fails the test instead of hanging it. The three-star draw at 45 checks the total of 20 weapons but not the diamonds. Only the five-star draw among the unique weapons has the wrapper and both checks.

These gaps have consequences. Suppose the first five-star draw gave nine weapons instead of ten. `Weapons[10]` would still exist, and the check over `Weapons.Skip(10)` passes for whatever number of records is there, so the present lines accept a total of 19. With the shared step the expected total is 20, and the test fails on 19 against 20.

The same goes for the price. If the three-star draw took only 40 of the 45 diamonds, the present lines would go on to count 20 weapons and pass with 5 diamonds left over. Under the new lines the balance is compared with 0 and the 5 fails the test. For a correct draw the values are 0 and 20 in both cases, so I expect nothing to change there, provided 45 is the exact price, as the amount given suggests.

So I want one helper, `SpendAllOnTen`, that takes the price, the draw and the number of weapons owned afterwards. It sets the diamonds, runs the draw through `Ends`, and then checks the balance and the count in that order, which is the order the most complete of the three copies already has. I pass the owned total and not the number gained, because the present checks are absolute: 10 after the first draw and 20 after the second. A relative check would quietly accept a wrong starting count.

The draw is passed as an `Action`, just as `Ends` already receives `panel.m_fiveStarBar.OnClickBtTen`. The alternative would be to pass the bar itself and call `OnClickBtTen` inside, but that ties the helper to a bar type for no gain, and the method group reads well at the call. It also means the first five-star draw now runs off the game's thread. The same method is already run that way in the unique weapon test, so I do not expect trouble from it.

The other three helpers are plain. `ShownTenWeapons` builds on `ShownWeapons`, keeps the limit of 10 on the wait for `m_btOk` and returns the panel, since both callers go on to inspect it. `SkipAhead` moves the clock by a `TimeSpan` and runs a single frame. I keep it at one frame on purpose: the assertions right after it, on `m_starFreeTimer` and `m_curFreeTimes`, say that one frame is enough, and a longer run would loosen that.

`CloseWeapons` takes the panel as an argument. In the free draw loop the panel is fetched again after `Host.Run(3)`, and I keep that by passing `ShownWeapons(w)` at that point. In the unique weapon test the panel is already held in `shown`, so it is passed as it is. Fetching inside the helper would have been shorter, but it would add a wait in the second case that is not there today.

The four unique weapon ids are a smaller instance of the same problem. They stand once in the loop that marks them and again as four separate comparisons in the last assertion. If someone added a fifth id to the loop, the assertion would keep checking four and say nothing. With the ids in one local array, `taken`, the loop and the final check read the same list. For a record with `m_weaponId` 300006 both forms give false and fail the test, and for an id outside the four both let it through.

I leave the ten-draw that ends at 55 diamonds alone, because it does not spend the whole balance and would need a differently shaped helper. Closing a panel by other means than the sure button also stays where it is used. The comment above the marking loop speaks of `Ends` failing the test, and since that call now sits behind the helper, I reword it so that a reader still finds the link.

Since these are tests, what they pin down is the check on the work. The clock moves must still be 11 minutes and 25 hours, the share button must still be asserted before the panel closes, and the star list checks must still follow the five-star draw. The only new demands are an empty balance after the draw at 45, a total of 20 after the first test's five-star draw, and the time limit on that draw. If either new equality fails, I would look at the draw before touching the number.

@@ -33,6 +33,37 @@
         return Ui.GetUIByKe<WeaponGetPanel>("weaponGetPanel");
     }
 
+    /// <summary>Waits for the result panel of a ten-draw and then for its OK button.</summary>
+    static WeaponGetPanel ShownTenWeapons(World w)
+    {
+        WeaponGetPanel shown = ShownWeapons(w);
+        w.RunUntil(() => shown.m_btOk.gameObject.activeSelf, 10);
+        return shown;
+    }
+
+    /// <summary>Closes the result panel with its sure button and gives it time to go.</summary>
+    static void CloseWeapons(WeaponGetPanel shown)
+    {
+        shown.OnClickBtSure();
+        Host.Run(1);
+    }
+
+    /// <summary>Moves the server clock ahead and runs the single frame in which the timers must notice.</summary>
+    static void SkipAhead(TimeSpan time)
+    {
+        TimeMgr.GetInstance().m_curServerTime += time;
+        Host.Frame();
+    }
+
+    /// <summary>Makes a ten-draw with exactly its price in hand, and checks that it takes every diamond and leaves the given number of weapons owned.</summary>
+    static void SpendAllOnTen(int price, Action draw, int owned)
+    {
+        Data.m_diamond = price;
+        Ends(draw);
+        Assert.Equal(0, Data.m_diamond);
+        Assert.Equal(owned, Weapons.Count);
+    }
+
     /// <summary>Runs a draw off the game's thread, so that an endless reroll fails the test instead of hanging it.</summary>
     static void Ends(Action draw)
     {
@@ -61,8 +92,7 @@
                 Assert.Equal(i, Weapons.Count);
                 Assert.Equal(BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(Weapons.Last().m_weaponId).m_name, ShownWeapons(w).m_tfName.text);
                 Host.Run(3);
-                ShownWeapons(w).OnClickBtSure();
-                Host.Run(1);
+                CloseWeapons(ShownWeapons(w));
                 if (i < 3)
                 {
                     // Between draws the free timer runs: a click adds nothing and shows a wait of
@@ -72,8 +102,7 @@
                     bar.OnClickBtFree();
                     Assert.Equal(i, Weapons.Count);
                     Assert.InRange(TimeSpan.Parse(bar.m_tfFreeTime.text.Substring("领取时间 ".Length)), TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10.1));
-                    TimeMgr.GetInstance().m_curServerTime += TimeSpan.FromMinutes(11);
-                    Host.Frame();
+                    SkipAhead(TimeSpan.FromMinutes(11));
                     Assert.False(TimeMgr.GetInstance().m_starFreeTimer);
                 }
             }
@@ -91,8 +120,7 @@
             Assert.True(bar.m_btExchange.gameObject.activeSelf);
             // Moving the clock 25 hours ahead resets the used count to 0 and brings the free
             // button back.
-            TimeMgr.GetInstance().m_curServerTime += TimeSpan.FromHours(25);
-            Host.Frame();
+            SkipAhead(TimeSpan.FromHours(25));
             Assert.Equal(0, Data.m_curFreeTimes);
             Assert.True(bar.m_btFree.gameObject.activeSelf);
         }
@@ -110,8 +138,7 @@
             Assert.Equal(55, Data.m_diamond);
             Assert.Equal(10, Weapons.Count);
             Assert.Contains(Weapons[0].m_weaponId, panel.m_threeIdList);
-            WeaponGetPanel shown = ShownWeapons(w);
-            w.RunUntil(() => shown.m_btOk.gameObject.activeSelf, 10);
+            WeaponGetPanel shown = ShownTenWeapons(w);
             Assert.Equal(10, shown.m_mutilContent.m_gridList.Count(g => g.m_tfName.text != string.Empty));
             Input.PressKey(KeyCode.Escape);
             Host.Frame();
@@ -127,9 +154,7 @@
             Assert.Equal(10, Weapons.Count);
             Ui.GetUIByKe<FastBuyBox>("diamondBuyBox").OnClickBtClose();
             Host.Run(1);
-            Data.m_diamond = 280;
-            panel.m_fiveStarBar.OnClickBtTen();
-            Assert.Equal(0, Data.m_diamond);
+            SpendAllOnTen(280, panel.m_fiveStarBar.OnClickBtTen, 20);
             Assert.Contains(Weapons[10].m_weaponId, panel.m_fiveIdList);
             Assert.True(Weapons.Skip(10).All(x => !panel.m_oneIdList.Contains(x.m_weaponId) && !panel.m_twoIdList.Contains(x.m_weaponId)));
         }
@@ -143,28 +168,22 @@
             LuckyBoxPanel panel = OpenBoxes(w);
             var lib = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo;
             // Marks four weapons as unique and records them as obtained, so the draws must avoid
-            // them. Ends fails the test if a draw rerolls forever.
-            foreach (int id in new[] { 300005, 300006, 300008, 300009 })
+            // them. SpendAllOnTen draws through Ends, which fails the test if a draw rerolls forever.
+            int[] taken = { 300005, 300006, 300008, 300009 };
+            foreach (int id in taken)
             {
                 lib.GetInfoByID(id).m_unique = true;
                 Data.m_gettedUniWeaponList = id.ToString();
             }
-            Data.m_diamond = 280;
-            Ends(panel.m_fiveStarBar.OnClickBtTen);
-            Assert.Equal(0, Data.m_diamond);
-            Assert.Equal(10, Weapons.Count);
-            WeaponGetPanel shown = ShownWeapons(w);
-            w.RunUntil(() => shown.m_btOk.gameObject.activeSelf, 10);
+            SpendAllOnTen(280, panel.m_fiveStarBar.OnClickBtTen, 10);
+            WeaponGetPanel shown = ShownTenWeapons(w);
             Assert.True(shown.m_btShare.gameObject.activeSelf);
-            shown.OnClickBtSure();
-            Host.Run(1);
-
-            Data.m_diamond = 45;
+            CloseWeapons(shown);
+
             // A later three-star ten-draw at 45 diamonds brings the total to 20, and none of the
             // 20 weapons is one of the four.
-            Ends(panel.m_threeStarBar.OnClickBtTen);
-            Assert.Equal(20, Weapons.Count);
-            Assert.True(Weapons.All(x => x.m_weaponId != 300005 && x.m_weaponId != 300006 && x.m_weaponId != 300008 && x.m_weaponId != 300009));
+            SpendAllOnTen(45, panel.m_threeStarBar.OnClickBtTen, 20);
+            Assert.True(Weapons.All(x => !taken.Contains(x.m_weaponId)));
         }
     }
 
